DropDownMenu closes when one of its items is clicked, but it has no keyboard handling of its own, and keyboard focus is left to chance when the drop-down closes. Please make the menu usable from the keyboard. F4 and Alt+Up/Down should open and close it, landing on the first usable item when opening. Up, Down, Home and End should move between items while it is open, with Up and Down wrapping, and Escape should close it. If focus is on an item when the menu closes, by key or by click, it should return to where it was before opening.

The class reacts to exactly one kind of input today: a click whose original source is a DropDownMenuItem sets IsDropDownOpen to false. The property callback then forwards the old and new values to the virtual hook and does nothing else. Nothing in either place looks at a key or at where keyboard focus sits. A user without a mouse therefore depends entirely on whatever the template's button and WPF's default navigation happen to offer, which is probably Space on the toggle and then Tab.

The closing side has a related gap. When an item is clicked, that item has normally just taken keyboard focus, and closing hides it. The callback that sees the transition does not remember what had focus beforehand, so it cannot give it back. Keys that close the menu would make this worse, since every Escape would strand the user. I therefore treat opening, moving, closing and returning focus as one piece of work.

For key handling I override OnKeyDown and not the preview version. The bubbling event reaches the menu after whatever is focused has had its turn, so an editor placed in the content or in an item can keep the keys it handles. The base method runs first and I stop if the event is already handled. A nested menu that closes itself on Escape marks the key as handled, so the outer menu stays open until the next press.

Opening needs care with modifiers. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that first. F4 counts only with no modifier at all, because Alt+F4 belongs to the window and Ctrl+F4 often belongs to a tab. Up and Down toggle only when Alt is the sole modifier. Plain Down on a closed menu is left alone on purpose, since a toolbar or form may use it to move between controls.

When the menu is open and no modifier is held, the remaining keys go to a small switch that returns whether it used the key. Escape closes and reports true. The arrow keys, Home and End report true only if focus really landed on something, so an empty menu does not swallow them. Any other key returns false and carries on as it does today.

Moving between items comes down to one helper that takes a start index and a step and wraps round. With four usable items and focus on index 3, Down computes (3 + 1 + 4) % 4, which is 0, so it wraps to the top. Up from index 0 gives (0 - 1 + 4) % 4, which is 3. Under the present lines neither press makes the menu do anything of its own.

The case where no item has focus yet matters, because a user may open the menu with the mouse or with Space and only then press an arrow. The lookup returns -1 there. Down from -1 gives 0, the first item, which is right. Up from -1 would give the second to last item of four, so I clamp the start to 0 for Up and it lands on index 3. Home and End use the same fixed starting points.

Not every container can take focus. A separator, a disabled entry or a collapsed one has to be passed over, so the helper tries each index at most once and moves on when one refuses. With a separator at index 1 and focus on 0, Down tries 1, fails, and settles on 2. If an item is wrapped in a container that is not focusable itself, I ask WPF to move focus to the first focusable element inside it, so templated data items with a button in them work too.

Focusing the first item on a keyboard open cannot happen immediately. The item containers probably do not exist until the popup has been laid out for the first time. I post the move to the dispatcher at Input priority, which runs after layout and rendering, and I check again there that the menu is still open and that no item already has focus. Hooking the popup's Opened event is an alternative, but it ties focus to PART_Popup being present and still leaves the question of when the containers are ready.

Focus tracking belongs in the static property callback and not in the key handler, because the menu can also be closed by an item click or by a binding. On opening it stores Keyboard.FocusedElement, and on closing it takes that reference, clears the field and decides whether to use it. I put this in the callback and not in the body of the virtual hook, since a subclass may override the hook without calling the base. It runs before the hook, so an override that moves focus has the last word.

Focus is given back only if it is on an item at the moment of closing. Suppose focus is in a text box, the user presses F4 with focus then passing to an item, and Enter clicks it: the item has focus, the menu closes, and the stored element gets focus again. If the item's own click handler has already moved focus to another field, the lookup returns -1 and I leave it there. Without that condition the menu would undo what the handler just did.

The stored element may be gone by then, for example because it was hidden or disabled while the menu was open. Keyboard.Focus returns the element that actually has focus, so I compare the result with the target and fall back to focusing the menu itself. The same fallback covers a null stored element. Clearing the field on every close means the menu does not keep an unrelated control alive.

Callers notice a few things. Escape is consumed while the menu is open, so a surrounding dialog no longer sees that first press. F4 and Alt+Up/Down are consumed whenever focus is inside the menu. A mouse click on an item now also returns focus. IsDropDownOpen keeps its type and default, and the hook still gets the same two values. One point has to be checked against the theme: if the popup's template contains a scroll viewer, it may take the arrows, Home and End before they bubble up.

Tests should pin down the toggle keys, including that Alt+F4 does not open the menu, and that Escape is handled only while it is open. They should cover wrapping in both directions, skipping a disabled item and a separator, Up with no item focused, and an empty menu leaving Down unhandled. For focus I want three cases: returned after Escape, returned after an item click, and left alone when the click handler has moved it. I also update the class and property documentation, since the keys and the focus rule are now part of what the control promises.

@@ -5,7 +5,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ixdeMex.Framework.WPF.Controls
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents a drop-down or pop-up menu within an item.
     /// </summary>
+    /// <remarks>
+    /// F4 and Alt+Up/Down open and close the menu. While it is open, Up, Down, Home and End move
+    /// between the items and Escape closes it.
+    /// </remarks>
     [System.Windows.TemplatePart(Name = "PART_Popup", Type = typeof(System.Windows.Controls.Primitives.Popup))]
     public class DropDownMenu : ItemsControl
     {
@@ -30,6 +36,11 @@
         /// when the template is replaced; stays null when the template has no PART_Popup.
         /// </summary>
         private System.Windows.Controls.Primitives.Popup _Popup = default;
+
+        /// <summary>
+        /// Holds the element that had keyboard focus when the drop-down opened; null while closed.
+        /// </summary>
+        private IInputElement _FocusBeforeOpen = default;
 
         #endregion
 
@@ -240,6 +251,10 @@
         /// <summary>
         /// Gets or sets whether the drop-down portion of this element is open.
         /// </summary>
+        /// <remarks>
+        /// If an item has keyboard focus when this becomes false, focus returns to the element that
+        /// had it before the drop-down opened.
+        /// </remarks>
         public bool IsDropDownOpen
         {
             get
@@ -265,6 +280,9 @@
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (DropDownMenu)d;
+            // Focus is dealt with ahead of the virtual hook, so an override that moves focus has
+            // the last word.
+            c.TrackFocus(Conversions.ToBoolean(e.NewValue));
             c.OnIsDropDownOpenChanged(Conversions.ToBoolean(e.OldValue), Conversions.ToBoolean(e.NewValue));
         }
 
@@ -423,6 +441,67 @@
             // template or the content leave it open.
             if (e.OriginalSource is DropDownMenuItem)
                 IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Opens, closes and navigates the drop-down from the keyboard.
+        /// </summary>
+        /// <param name="e">Data of the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // F4 counts only without modifiers, so Alt+F4 still reaches the window.
+            if ((key == Key.F4 && modifiers == ModifierKeys.None) || ((key == Key.Down || key == Key.Up) && modifiers == ModifierKeys.Alt))
+            {
+                e.Handled = true;
+                IsDropDownOpen = !IsDropDownOpen;
+
+                // The item containers may not exist until the popup has been laid out, so the
+                // first item is focused at a priority below layout.
+                if (IsDropDownOpen)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstItemWhenOpen));
+            }
+            else if (IsDropDownOpen && modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleDropDownKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed without modifiers while the drop-down is open.
+        /// </summary>
+        /// <returns>Returns true when the key was used.</returns>
+        private bool HandleDropDownKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    IsDropDownOpen = false;
+                    return true;
+
+                case Key.Down:
+                    return FocusItem(FindFocusedItemIndex(), 1);
+
+                case Key.Up:
+                    // With no item focused the start is 0, so Up wraps to the last item.
+                    return FocusItem(Math.Max(FindFocusedItemIndex(), 0), -1);
+
+                case Key.Home:
+                    return FocusItem(-1, 1);
+
+                case Key.End:
+                    return FocusItem(0, -1);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -494,6 +573,76 @@
             // one runs off screen.
             return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal) };
         }
+
+        /// <summary>
+        /// Remembers the focused element on opening and gives focus back to it on closing.
+        /// </summary>
+        private void TrackFocus(bool isOpen)
+        {
+            if (isOpen)
+            {
+                _FocusBeforeOpen = Keyboard.FocusedElement;
+                return;
+            }
+
+            var target = _FocusBeforeOpen;
+            _FocusBeforeOpen = null;
+
+            // Focus that has already left the items, for example in a click handler, stays put.
+            if (FindFocusedItemIndex() < 0)
+                return;
+
+            // The menu itself takes focus when the earlier element no longer can.
+            if (target is null || Keyboard.Focus(target) != target)
+                Focus();
+        }
+
+        private void FocusFirstItemWhenOpen()
+        {
+            if (IsDropDownOpen && FindFocusedItemIndex() < 0)
+                FocusItem(-1, 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that contains keyboard focus, or -1 when none does.
+        /// </summary>
+        private int FindFocusedItemIndex()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(i) is UIElement container && container.IsKeyboardFocusWithin)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable item after <paramref name="start"/> in the direction of
+        /// <paramref name="step"/>, wrapping at the ends and trying each item at most once.
+        /// </summary>
+        private bool FocusItem(int start, int step)
+        {
+            int count = Items.Count;
+            int index = start;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                if (FocusContainer(ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool FocusContainer(FrameworkElement container)
+        {
+            if (container is null || container is Separator || !container.IsVisible || !container.IsEnabled)
+                return false;
+
+            // A container that only wraps a data item passes focus to the first element inside it.
+            return container.Focusable ? container.Focus() : container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         #endregion
 
     }
